A bill's month names and formatted balances are worked out once, when the bill is deserialized. They use the culture and currency in effect at that moment. If the user then changes the app language or currency, bills already in memory keep showing the old month names and the old currency symbol. The only way to update them is to fetch and deserialize the bills again. Bills should be able to recompute these display strings on demand, either for a given culture or from current settings. A freshly deserialized bill must look exactly as it does today.

Today the JsonConstructor does all the presentation work inline. It reads System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat to produce AbbreviatedMonthName and MonthName from BillDateTime.Month. It then calls Helper.FormatAmount twice: once for FormattedBillBalance, and once with ShortFormatTruncationThreshold for ShortBillBalance. Both calls use the currency symbol and its position from BusinessManager.GetPersonalDetails(). The comment above the month names says outright that they are fixed as strings at construction, in the culture current at that moment. Nothing on the class can produce them again afterwards.

That is the gap. BillBalance and BillDateTime are kept on the object, so everything needed to rebuild the four strings is still there. Only the code that turns those values into text is locked inside the constructor. Take a bill dated in March, deserialized under en-US. It carries MonthName "March" and AbbreviatedMonthName "Mar". If the user switches the app to French, the object still says "March", when GetMonthName(3) for fr-FR would give "mars". The same holds for the balances. If the currency symbol or its position in personal details changes, FormattedBillBalance and ShortBillBalance keep the symbol that was current at deserialization. The viewmodel for a bill copies MonthName and FormattedBillBalance into its own properties, so stale values go straight to the screen.

My plan is to move the derivation out of the constructor into public methods that the constructor calls. RefreshMonthNames takes a CultureInfo and sets both month names from BillDateTime in that culture. RefreshFormattedBalances reads personal details and sets both balance strings. RefreshDisplayText takes no arguments and does both, using the current culture. It is the call a settings screen would make after a language or currency change. The constructor calls RefreshMonthNames with CurrentCulture and then RefreshFormattedBalances. A bill built by Json.NET therefore gets exactly the strings it gets today, and IsPdfAvailable is still assigned last.

One alternative the code suggests is to turn MonthName and the balance strings into computed getters, evaluated on each read. I am not doing that. The class is stored through SQLite, as the TextBlob attribute on Categories shows. These are plain settable string properties, and they probably map to columns. Making them read-only computed properties could change what is written and read back, which touches the stored format. Computing on every read would also call BusinessManager.GetPersonalDetails() on each binding refresh. The class also stays free of any new properties, because a new public property could become a new column or a new JSON member. Methods add neither.

Splitting month names from balances is deliberate, because the two change for different reasons. Month names depend on culture, and the explicit CultureInfo parameter lets a caller format for a culture other than the thread's current one, for example right after picking a language and before CurrentCulture has been switched. Balances depend on personal details and not on culture, since Helper.FormatAmount is called without one. Passing a culture to the balance method would imply an effect it does not have.

Inside RefreshFormattedBalances, personal details are read once into a local and used for both strings, instead of being fetched four times as the constructor does now. The values passed to Helper.FormatAmount are the same, so the output does not change. The only difference is that GetPersonalDetails is called once per bill instead of four times, which no caller can observe through the bill itself. The comment requiring personal details to be loadable whenever a bill is deserialized stays true and stays next to the constructor call. I extend it slightly to say that the same holds for any later balance refresh.

A few comments need adjusting. The month-name comment in the constructor would become false once the names can be derived again, so it now says they are derived in the current culture at construction and can be re-derived. I add short summaries on MonthName and FormattedBillBalance that point to the refresh methods, so a reader of the properties knows the values are not permanent. The file header gains a sentence saying the display strings can be rebuilt without deserializing again.

On edge cases: RefreshMonthNames reads BillDateTime.Month, so it uses whatever date the bill holds. If a caller assigns BillDateTime through its public setter, a refresh brings the names back in line, which today never happens. I add no null fallback for the culture. Passing null fails on .DateTimeFormat, just as any other misuse of a CultureInfo would. The refresh methods change only the bill. A viewmodel that has already copied its strings has to be rebuilt, or has to copy them again, after the refresh. That responsibility probably belongs to the caller and is outside this class.

A test should pin down three things. First, a bill constructed under a given culture still has the same month names as before. Second, RefreshMonthNames with fr-FR on a March bill yields "mars" for MonthName. Third, after the currency in personal details changes, RefreshFormattedBalances produces balance strings equal to Helper.FormatAmount called directly with the new symbol, with and without ShortFormatTruncationThreshold.

@@ -2,6 +2,8 @@
  * Represents one bill built by Json.NET. The constructor converts the bill date and the previous
  * bill date, each summed with its offset. It derives month names from the current culture and
  * pre-formats the balance in full and short forms, using the currency from personal details.
+ * These display strings can be derived again later, after the culture or the currency changes,
+ * without deserializing the bill again.
  * Categories persist as serialized text in CategoriesBlobbed.
  */
 using System;
@@ -42,9 +44,17 @@
 
         public string BillHeaderDetail { get; set; }
 
+        /// <summary>
+        /// MonthName and AbbreviatedMonthName are derived from BillDateTime at construction;
+        /// RefreshMonthNames derives them again for another culture.
+        /// </summary>
         public string MonthName { get; set; }
 
         public string AbbreviatedMonthName { get; set; }
+        /// <summary>
+        /// FormattedBillBalance and ShortBillBalance are formatted from BillBalance at construction;
+        /// RefreshFormattedBalances formats them again with the current personal details.
+        /// </summary>
         public string FormattedBillBalance { get; set; }
         public string ShortBillBalance { get; set; }
         public long BillId { get; set; }
@@ -62,16 +72,46 @@
             Categories = categories;
             BillId = id;
             BillHeaderDetail = billHeaderDetail;
-            // Month names are fixed as strings at construction, in the culture current at that
-            // moment.
-            AbbreviatedMonthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(BillDateTime.Month);
-            MonthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(BillDateTime.Month);
-            // Personal details must be loadable whenever a bill is deserialized, since both
-            // formatted balances need them.
-            FormattedBillBalance = Helper.FormatAmount(BillBalance, BusinessManager.GetPersonalDetails().CurrencySymbol, BusinessManager.GetPersonalDetails().CurrencySymbolBefore);
-            ShortBillBalance = Helper.FormatAmount(BillBalance, BusinessManager.GetPersonalDetails().CurrencySymbol,
-                BusinessManager.GetPersonalDetails().CurrencySymbolBefore, ShortFormatTruncationThreshold);
+            // Month names are derived in the culture current at construction; RefreshMonthNames
+            // derives them again for another culture.
+            RefreshMonthNames(System.Globalization.CultureInfo.CurrentCulture);
+            // Personal details must be loadable whenever a bill is deserialized or its balances
+            // are refreshed, since both formatted balances need them.
+            RefreshFormattedBalances();
             IsPdfAvailable = isPdfAvailable;
+        }
+
+        /// <summary>
+        /// Derives every display string again: month names in the current culture and both
+        /// formatted balances with the currency from personal details. Call it after the user
+        /// changes language or currency so that a bill already in memory shows the new values.
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            RefreshMonthNames(CultureInfo.CurrentCulture);
+            RefreshFormattedBalances();
+        }
+
+        /// <summary>
+        /// Sets MonthName and AbbreviatedMonthName from BillDateTime in the given culture.
+        /// </summary>
+        public void RefreshMonthNames(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            AbbreviatedMonthName = format.GetAbbreviatedMonthName(BillDateTime.Month);
+            MonthName = format.GetMonthName(BillDateTime.Month);
+        }
+
+        /// <summary>
+        /// Sets FormattedBillBalance and ShortBillBalance from BillBalance with the currency
+        /// symbol and its position from personal details, read once for both.
+        /// </summary>
+        public void RefreshFormattedBalances()
+        {
+            var personalDetails = BusinessManager.GetPersonalDetails();
+            FormattedBillBalance = Helper.FormatAmount(BillBalance, personalDetails.CurrencySymbol, personalDetails.CurrencySymbolBefore);
+            ShortBillBalance = Helper.FormatAmount(BillBalance, personalDetails.CurrencySymbol,
+                personalDetails.CurrencySymbolBefore, ShortFormatTruncationThreshold);
         }
 
     }
